Letting go of the duck's slide is meant to end in a hop, but the hop only happens if the duck is touching the ground at that exact frame. If the slide is released just after running off a ledge, or a moment before touching down, the request is silently dropped and the slide simply stops. That makes the hop feel unreliable at exactly the moments players use it most. The release should still produce a hop for a short while after leaving the ground, and a release just before landing should be held and carried out on touchdown.

Today the end of the special is handled in EndSpecial. It clears usingSpecial, restores rig.drag to defaultDrag, plays the idle animation, restores slipSusceptible, rewires ModeUpdate and SetFacing back to walking mode, and finally calls Jump(). Jump starts with an `if (onGround)` guard. When that guard fails, nothing happens: no impulse, no squash effect, no quack, no jump sound. The slide ends either way, so the only thing the player loses is the hop.

The problem is that onGround is a single-frame snapshot. A slide keeps its speed with zero drag, so the duck often leaves the ground at a lip or bump. If the player releases the special a fraction of a second later, Jump sees onGround false and returns. The same happens in the other direction: a release a few frames before the duck lands is also lost, because by the time the duck is grounded there is no longer any request. The file header even describes the rule as "jump if grounded". That rule is precise, but it is harsher than the input deserves.

I want two standard forgiveness mechanisms, both scoped to this one hop. The first is a grace period after losing the ground, during which the hop is still allowed. The second is a short buffer that keeps a request alive while airborne and fires it as soon as the duck is grounded again. Both need timestamps, so I add a few fields. lastGroundedTime records the last frame the duck counted as grounded. jumpRequestTime records when a hop was asked for. lastJumpTime records when the last hop actually happened. jumpedSinceGrounded makes sure the grace period allows only one hop per stretch of airtime. The two windows become public floats, coyoteTime at 0.15 and jumpBufferTime at 0.2, next to specialSusceptible and airDrag, so they can be tuned in the inspector the same way.

The control flow splits the current Jump into request and execution. EndSpecial calls a new RequestJump, which stamps jumpRequestTime and immediately tries to consume it. TryConsumeJump does nothing if the request is older than jumpBufferTime or if CanJump says no. Otherwise it clears the request to NegativeInfinity and calls Jump. CanJump returns true when onGround is true. Otherwise it returns true only if no hop was taken since the duck was last grounded and Time.time minus lastGroundedTime is within coyoteTime. Jump itself loses its onGround guard, because the callers now decide, and it keeps its impulse, effect, quack and sound exactly as they are.

I considered putting the buffered hop inside HandleCollision, right after Land. It would fire on the exact contact frame. But HandleCollision only runs its landing branch when onGround is false beforehand, and whether Land sets onGround is probably decided in the base class, which I would still have to check. If onGround were still false there, the buffer would be consumed by the grace-period path or not at all. Doing the bookkeeping in RunUpdate is more robust. It goes right after AnalyzeGround, which is where the ground state for the frame is settled. A new TrackGrounding refreshes lastGroundedTime and re-arms jumpedSinceGrounded when onGround is true, and then calls TryConsumeJump so a pending request fires on the first grounded frame.

There is one subtle interaction. Jump sets onGround to false, but the impulse has not moved the body yet, so AnalyzeGround may well report ground contact again on the next frame or two. If TrackGrounding trusted that, it would refresh lastGroundedTime and reset jumpedSinceGrounded mid take-off. A quick second release within the grace period would then give a double hop. To prevent this, TrackGrounding ignores grounding for coyoteTime after lastJumpTime. Ground contact that soon after a hop is the take-off, not a landing. A real landing after a 15-unit impulse takes far longer than 0.15 s, so this costs nothing in practice.

A hop taken in the grace period has a second issue. The duck has already started falling, and adding the same upward impulse on top of a negative vertical velocity gives a noticeably lower hop. So when Jump runs while not grounded and rig.velocity.y is negative, it first cancels that downward speed with a VelocityChange force, the same force mode ApplyAirDrag already uses. I limit this to the airborne case on purpose. On the ground, sliding down a slope also gives a negative y velocity, and cancelling it there would change how high the existing grounded hop goes.

Starting a new slide must drop any pending request. Otherwise a player who releases the special in the air and presses it again before landing would get a buffered hop on touchdown in the middle of the new slide. StartSpecial already resets drag and susceptibility inside its `if (!usingSpecial)` block, so clearing jumpRequestTime belongs there too.

Starter needs to reset the new state. It already forces onGround to false after base.Starter. I set lastGroundedTime, jumpRequestTime and lastJumpTime to NegativeInfinity and jumpedSinceGrounded to false. With NegativeInfinity, Time.time minus the stamp is positive infinity, which fails the `<= coyoteTime` test and trips the `> jumpBufferTime` check. A freshly spawned, airborne duck therefore gets no free grace period and no phantom request. The same holds before the first real jump, since lastJumpTime starting at NegativeInfinity lets TrackGrounding accept grounding immediately.

Some numbers make this concrete. Say the duck slides off a ledge and the player releases 0.1 s later. Today Jump sees onGround false and nothing happens. Under the new lines, CanJump sees 0.1 ≤ 0.15 with jumpedSinceGrounded false. Any downward speed is cancelled and the usual 15-unit impulse, effect, quack and sound follow. Now say the release comes 0.1 s before touchdown, in the air well after leaving the ground. Today the hop is lost. Under the new lines, the request sits in jumpRequestTime, and on the first grounded frame TrackGrounding sees 0.1 ≤ 0.2 and hops. A release 0.3 s before landing has expired by then, so nothing fires, just as today.

The grounded path is unchanged for callers. Releasing while onGround is true makes CanJump return true immediately, the request is consumed in the same call, and Jump runs the same impulse, squash effect, quack and jump sound. The existing character test that spawns the duck and expects quackAudio to be playing after a grounded release should behave as before. The special-mode test that compares specialSusceptible with slipSusceptible is also unaffected, since the susceptibility assignments stay in place.

The header comment currently says that leaving the special makes the duck jump if grounded, and that RunUpdate analyses the ground and then runs the mode handlers. Both statements become incomplete, so I rewrite the comment to describe the request, the grace period, the held request on touchdown, and the grounding bookkeeping in RunUpdate.

Air drag keeps applying whenever onGround is false, including during the grace period. That seems right, because the duck really is airborne, and the hop itself is a VelocityChange plus an impulse that drag does not touch, since it removes only horizontal speed. WalkEffects already silences footsteps while airborne, so nothing there depends on the new state.

A test should pin down four cases. First, release 0.1 s after walking off an edge should produce one hop and a quack. Second, a second release inside the same airtime should not hop again. Third, a release shortly before landing should hop on the first grounded frame, while one older than jumpBufferTime should not. Fourth, pressing the special again before landing should cancel the pending hop.

@@ -1,9 +1,12 @@
 /*
  * Player variant that walks under normal forces and, during its special, switches to a drag-free
  * sliding mode that keeps its speed and drifts with slip. ModeUpdate and SetFacing are rewired
- * when the special starts and ends, and leaving it makes the duck jump if grounded. Each frame
- * RunUpdate analyses the ground, runs the mode handlers, aligns with the ground and drives
- * footstep sound and a wobbling sprite from ground speed, adding air drag while airborne.
+ * when the special starts and ends, and leaving it asks for a jump. The request is honoured while
+ * grounded, for a short grace period after leaving the ground, or is held briefly and carried out
+ * on touchdown, so a slide released at a ledge or just before landing still ends in a hop. Each
+ * frame RunUpdate analyses the ground, tracks when the duck was last grounded, runs the mode
+ * handlers, aligns with the ground and drives footstep sound and a wobbling sprite from ground
+ * speed, adding air drag while airborne.
  */
 using UnityEngine;
 
@@ -12,10 +15,18 @@
     public AudioPlayer quackAudio;
     public float specialSusceptible = 4f;
     public float airDrag = 4f;
+    // Seconds after losing the ground during which a released slide still produces a hop.
+    public float coyoteTime = 0.15f;
+    // Seconds a hop requested in the air stays pending, to be carried out on touchdown.
+    public float jumpBufferTime = 0.2f;
 
     float walkVolume = 1f;
     Transform spriteTransform;
     float scaleProg;
+    float lastGroundedTime = float.NegativeInfinity;
+    float jumpRequestTime = float.NegativeInfinity;
+    float lastJumpTime = float.NegativeInfinity;
+    bool jumpedSinceGrounded;
 
     internal override void Initialize()
     {
@@ -36,6 +47,10 @@
         footstepAudio.audioSrc.volume = 0f;
         footstepAudio.PlaySound(0, 0f);
         onGround = false;
+        lastGroundedTime = float.NegativeInfinity;
+        jumpRequestTime = float.NegativeInfinity;
+        lastJumpTime = float.NegativeInfinity;
+        jumpedSinceGrounded = false;
         spriteTransform = body.FindChild("Sprite");
     }
 
@@ -47,6 +62,9 @@
             usingSpecial = true;
             animator.Play("Special");
             slipSusceptible = specialSusceptible;
+            // Starting a new slide drops any hop still pending from the previous one, so the duck
+            // does not leap out of the slide on touchdown.
+            jumpRequestTime = float.NegativeInfinity;
             ModeUpdate -= ApplyForces;
             ModeUpdate += ApplyForcesXSpeed;
             SetFacing = SetFacingFromVelocity;
@@ -66,7 +84,7 @@
             ModeUpdate -= ApplyForcesXSpeed;
             SetFacing = SetFacingFromAxis;
 
-            Jump();
+            RequestJump();
         }
     }
 
@@ -102,22 +120,71 @@
         }
     }
 
+    void RequestJump()
+    {
+        jumpRequestTime = Time.time;
+        TryConsumeJump();
+    }
+
+    bool CanJump()
+    {
+        if (onGround)
+        {
+            return true;
+        }
+        // Coyote time: shortly after walking or sliding off an edge the hop is still allowed, but
+        // only once per stretch of airtime.
+        return !jumpedSinceGrounded && Time.time - lastGroundedTime <= coyoteTime;
+    }
+
+    void TryConsumeJump()
+    {
+        if (Time.time - jumpRequestTime > jumpBufferTime)
+        {
+            return;
+        }
+        if (!CanJump())
+        {
+            return;
+        }
+        jumpRequestTime = float.NegativeInfinity;
+        Jump();
+    }
+
     void Jump()
     {
-        if (onGround)
-        {
-            rig.AddForce(Vector3.up * 15f, ForceMode.Impulse);
-
-            Effect jump = EffectManager.AddEffect(body, "MBehaviour", "scaleY");
-            jump.removeOnComplete = true;
-            jump.motion.DefineAsSinMotion_Timed(0.25f, 0.2f, 2f);
-            jump.complete.DefineAsTimeLimit();
-
-            quackAudio.PlaySound(0, 1f);
-            oneShots.PlaySound("jump", 0.5f, 0);
-
-            onGround = false;
-        }
+        // A hop taken during the grace period first cancels the downward speed picked up since
+        // leaving the ground, so it rises as high as one taken from the ground.
+        if (!onGround && rig.velocity.y < 0f)
+        {
+            rig.AddForce(Vector3.up * -rig.velocity.y, ForceMode.VelocityChange);
+        }
+        rig.AddForce(Vector3.up * 15f, ForceMode.Impulse);
+
+        Effect jump = EffectManager.AddEffect(body, "MBehaviour", "scaleY");
+        jump.removeOnComplete = true;
+        jump.motion.DefineAsSinMotion_Timed(0.25f, 0.2f, 2f);
+        jump.complete.DefineAsTimeLimit();
+
+        quackAudio.PlaySound(0, 1f);
+        oneShots.PlaySound("jump", 0.5f, 0);
+
+        jumpedSinceGrounded = true;
+        lastJumpTime = Time.time;
+        onGround = false;
+    }
+
+    void TrackGrounding()
+    {
+        // Ground contact reported in the first moments after a hop is the take-off itself, not a
+        // landing, so it neither restarts the grace period nor re-arms the hop.
+        if (onGround && Time.time - lastJumpTime > coyoteTime)
+        {
+            lastGroundedTime = Time.time;
+            jumpedSinceGrounded = false;
+        }
+        // A hop requested shortly before touchdown is carried out on the first grounded frame.
+        TryConsumeJump();
     }
 
     internal override void ApplySlip()
@@ -156,6 +223,7 @@
     internal override void RunUpdate()
     {
         AnalyzeGround();
+        TrackGrounding();
         ModeUpdate();
         AlignWithGround();
         WalkEffects();
